Dropping a test table element onto the table does not create the expression columns it needs when its check expressions are not inside a step. Such expressions should get their columns just as those in a step do, so that dropped checks have somewhere to show. Results for steps must stay the same.

The updater numbers check expressions with _exprIndex and keeps the highest number in _maxExprIndex. Visit(ICheckExpression) only increments the counter. The maximum is taken in Visit(ITestStep), after base.Visit(step) returns, so it moves only when the walk passes through a step. TestTableTableView hands dragData.Element to Update, and that element is probably not always a step: it can be a single check or a group of checks. For those, the expressions are counted but the count never reaches the maximum, so probably no expression column is requested. The counter also has no initializer and starts at 0, while the step visit starts it at -1, so even the count is one too high outside a step.

Take one bare expression. Today _exprIndex goes from 0 to 1 and _maxExprIndex keeps its starting value. With the counter starting at -1 and the maximum raised in the expression visit, the index becomes 0 and the maximum is at least 0, which is the one column needed. A step with three expressions ends at index 2 and raises the maximum to at least 2, both today and afterwards. A step with none stays at -1 and still raises nothing.

I raise the maximum where an expression is counted because that is the only place every expression passes, with or without a step around it. Math.Max in the step visit then has nothing left to do and goes. The other option is to have Update test the element type and treat lone checks specially, but that would repeat knowledge the walker already has and could miss groups of checks. Both starting points matter: raising the maximum while the counter still starts at 0 would ask for two columns for one bare expression.

UpdateLocking uses the same kind of walk for a whole table, where expressions probably always sit in steps, so locking should not change; that still has to be checked. An element mixing a step with later bare expressions would continue the step's count, though I do not expect a drag to produce one. Tests should pin MaxExpressionIndex at 0 for a single bare expression, 1 for two, 2 for a step with three, and the larger count when two steps differ, whichever comes first.

@@ -11,7 +11,12 @@
 	/// </summary>
 	internal class TableColumnsUpdater : AbstractTableWalker
 	{
-		private int _exprIndex;
+		/// <summary>
+		/// Index of the expression visited last. Starts at -1 like in a step, because the walk may
+		/// begin at an element below a step, such as a dragged check; its first expression must
+		/// get index 0 as well.
+		/// </summary>
+		private int _exprIndex = -1;
 		/// <summary>
 		/// Sets drop duplicates, so a variable used in several steps yields a single column.
 		/// </summary>
@@ -150,9 +155,12 @@
 		/// <param name="expression">The expression.</param>
 		public override void Visit(ICheckExpression expression)
 		{
-			// Counts up from the -1 set by Visit(ITestStep), so the first expression in a step
-			// gets index 0.
+			// Counts up from -1, so the first expression gets index 0, in a step as well as in an
+			// element that is walked without its step.
 			_exprIndex++;
+			// The maximum is raised here and not in Visit(ITestStep), which is never called for
+			// expressions outside of a step.
+			_maxExprIndex = Math.Max(_maxExprIndex, _exprIndex);
 		}
 
 		/// <summary>
@@ -253,7 +261,6 @@
 			// needs. A step with none leaves -1 and does not raise the maximum.
 			_exprIndex = -1;
 			base.Visit(step);
-			_maxExprIndex = Math.Max(_maxExprIndex, _exprIndex);
 		}
 	}
 }
